A load waits for the main scan mode and every extra scan mode to report done before it fetches anything. If one mode never finishes, no asset is loaded, no progress is reported and the caller is never told the load is over, even though the other modes have their paths ready. Let the caller set how long a load may wait for scanning. Once that time is up, the load should go on with the modes that are done, and the caller should be able to learn how many were left out. A load with no limit set must wait as it does today.

ListenLoadAssetPathFinal is polled every 0.01 seconds, and it returns early as long as the main mode or any entry of m_lisOtherAssetScanMode answers false to IsDone. Only when all of them are done does it collect the paths, cancel its own polling and start the coroutine that loads. Nothing in that condition depends on time, and the comment above it admits as much: a single mode that never finishes holds the load at this point. One stuck scan therefore costs the caller every asset, including those whose paths were ready on the first poll.

How long is too long depends on what is being scanned, and the loader has no basis for guessing it. So the wait has to be a setting that the caller chooses, with a default that means no limit. I know of a caller that adds the component and calls StartLoad straight away on the result, passing its own scan mode. That must keep compiling and keep waiting as it does now. A public property on the component, ScanTimeLimit, fits: whoever wants a limit keeps the component in a variable, sets it, then calls StartLoad, and the signature of StartLoad stays untouched. Another parameter would either change that signature or require a second overload of an already long method.

When time runs out I could give up on the whole load or go on with what there is. Giving up would throw away finished scans and would need some way to report failure, which the event interface probably does not offer; I would not want to extend an interface that others implement for this. Going on is more useful, and the flow already suits it, since the paths are gathered mode by mode. A mode that is not done simply contributes nothing. I do not ask an unfinished mode for a partial list, because nothing here says that GetAssertPath is safe to call before IsDone is true.

The clock matters. InvokeRepeating runs on scaled game time, so I measure the limit with Time.time, which is the same clock. With the real-time clock, an application that is suspended for a while could come back to find its limit spent although the scans had no frames in which to work. Time.time does not run away like that, and if the time scale is zero, both the polling and the limit stand still together. The start is recorded in StartLoad right after the modes are told to scan. Time.time is constant within a frame, so its position among those statements makes no difference.

Take a main mode that is done with the single path "Game/fish_1" and one extra mode that never finishes. Under the present lines Exists finds the extra mode on every poll, the method returns every time, and m_lisLoadAssetPath stays empty for good. With ScanTimeLimit set to 2, the polls before two seconds still return. The first one at or after two seconds falls through, the main mode adds its path, the extra mode is counted as skipped, and the coroutine starts with a list of one. With the property left at 0, IsScanTimeUp is always false and the method goes on returning as it does now.

If both modes are done on the first poll, the limit plays no part, whatever its value: the first half of the condition already fails, and the paths go in with the main mode first and the others in list order. Gathering asks each mode for IsDone once more. For any mode that stays done once it is done this changes nothing, and it has a small benefit at the limit, where a mode that finishes just in time is still included.

If no mode is done when the limit passes, the list is empty. The header comment says that the load then ends at once, so the caller still gets its end signal. On its own, that would look the same as a scan that legitimately found nothing, which is why a count is needed. SkippedScanCount is settled before the coroutine starts, so it is already right at the first progress report and at the end. A warning names the type of each skipped mode too, since a bare number does not say which scan is stuck.

A skipped extra mode is not stopped by the loader. The caller created it and handed it in, so what to do with a scan that is still running is better left there. I state this in the property's comment so that nobody assumes the limit aborts the scan itself.

The comments that describe the wait become incomplete once a limit exists. The file header says the poll runs until all modes report done, and the comment inside the method says a stuck mode holds the load. Both have to mention ScanTimeLimit.

A test should pin down three cases with a fake mode whose IsDone can be switched. With no limit and one unfinished mode, nothing is loaded until that mode turns done. With a short limit, the finished modes' paths are loaded in order, the reported total covers only those, and SkippedScanCount is 1. With a limit and all modes done, everything loads and the count is 0. A fourth case, with the main mode itself stuck and an extra one done, is worth having because the main mode goes through the same skip.

@@ -1,7 +1,8 @@
 /*
  * Loads a scene's assets through Resources.Load, one asset per frame in a coroutine, and reports
  * progress as it goes. StartLoad starts the main scan mode and every extra one together.
- * ListenLoadAssetPathFinal polls until all of them report done and then gathers their paths, and
+ * ListenLoadAssetPathFinal polls until all of them report done, or until ScanTimeLimit has passed
+ * when one is set, and then gathers the paths of the modes that are done, and
  * StarLoadAsset feeds each path to LoadAsset. LoadFinish tears down once the last asset is stored,
  * or at once when there is nothing to load.
  */
@@ -28,6 +29,30 @@
         private GameObject m_wearehous;
         private int m_iType;
         private int m_iCurLoadIndex;
+        private float m_fScanTimeLimit;
+        private float m_fScanStartTime;
+        private int m_iSkippedScanCount;
+
+        /// <summary>
+        /// Longest time, in seconds of game time, that a load waits for its scan modes. When it has
+        /// passed, the load goes on with the modes that are done. The others are left out, but they
+        /// are not stopped. 0 or less, the default, waits without limit. Set it before StartLoad.
+        /// </summary>
+        public float ScanTimeLimit
+        {
+            get { return m_fScanTimeLimit; }
+            set { m_fScanTimeLimit = value; }
+        }
+
+        /// <summary>
+        /// Number of scan modes left out because ScanTimeLimit had passed. It is settled before the
+        /// first asset is loaded, so it can be read from the load events.
+        /// </summary>
+        public int SkippedScanCount
+        {
+            get { return m_iSkippedScanCount; }
+        }
+
         /// <summary>
         /// 开始加加载
         /// </summary>
@@ -45,6 +70,8 @@
             // All extra modes start scanning together here rather than one after another.
             m_lisOtherAssetScanMode.ForEach(mode => mode.ScanningAssert());
 
+            // Time.time is the clock InvokeRepeating runs on, so the limit and the polling pause together.
+            m_fScanStartTime = Time.time;
             InvokeRepeating("ListenLoadAssetPathFinal", 0.01f, 0.01f);
         }
 
@@ -53,17 +80,40 @@
         /// </summary>
         private void ListenLoadAssetPathFinal()
         {
-            // Waits until the main mode and every extra mode report done, so a single mode that
-            // never finishes holds the load at this point.
-            if (m_assetScanMode.IsDone() == false || m_lisOtherAssetScanMode.Exists(mode => mode.IsDone() == false))
+            // Waits until the main mode and every extra mode report done. A single mode that never
+            // finishes holds the load at this point, unless ScanTimeLimit is set and has passed.
+            bool isWaiting = m_assetScanMode.IsDone() == false || m_lisOtherAssetScanMode.Exists(mode => mode.IsDone() == false);
+            if (isWaiting && IsScanTimeUp() == false)
             {
                 return;
             }
             // The main mode's paths first, then the other modes' in list order.
-            m_lisLoadAssetPath.AddRange(m_assetScanMode.GetAssertPath());
-            m_lisOtherAssetScanMode.ForEach(mode => m_lisLoadAssetPath.AddRange(mode.GetAssertPath()));
+            AddScanPath(m_assetScanMode);
+            m_lisOtherAssetScanMode.ForEach(mode => AddScanPath(mode));
             CancelInvoke("ListenLoadAssetPathFinal");
             StartCoroutine(StarLoadAsset());
+        }
+
+        /// <summary>
+        /// Whether a scan time limit is set and has passed since StartLoad.
+        /// </summary>
+        private bool IsScanTimeUp()
+        {
+            return m_fScanTimeLimit > 0f && Time.time - m_fScanStartTime >= m_fScanTimeLimit;
+        }
+
+        /// <summary>
+        /// Takes over the paths of a finished scan mode; an unfinished one is counted as skipped.
+        /// </summary>
+        private void AddScanPath(IAssetScanMode mode)
+        {
+            if (mode.IsDone() == false)
+            {
+                m_iSkippedScanCount++;
+                Debug.LogWarning(TAG + mode.GetType().Name + " not done after " + m_fScanTimeLimit + "s, skipped");
+                return;
+            }
+            m_lisLoadAssetPath.AddRange(mode.GetAssertPath());
         }
 
         private IEnumerator StarLoadAsset()
